When a player aims left, drawing a gun mirrors that player's own sprite. Putting the gun away removes the gun object but never undoes the mirroring. A player who faced right, aimed left and then stowed keeps facing left until the game flips the sprite again, and every client shows the same stale pose.

Stowing should return the player's sprite to the facing it had before the gun was drawn.

There should also be a local way to put away every gun at once, for cleanup. Today that means walking the gun table by hand while it is being changed.

HoldGun does two things to the scene. It builds a new gun object for the player, and it walks PlayerControl.AllPlayerControls to set flipX on that player's SpriteRenderer. The value it sets is true when the angle lies strictly between 90 and 270 and false otherwise. StowGun only destroys the gun object and removes the dictionary entry. Nothing anywhere records what flipX was before HoldGun overwrote it, so StowGun has nothing to restore it to. The cause is plain: the mirroring is a side effect that has no matching undo.

Take a player whose sprite has flipX false. A call to HoldGun(1, (2,1), 200) sets flipX to true, because 200 is between 90 and 270. StowGun(1) today leaves it true, so the player stands facing the way they last aimed. The reverse also happens. A player facing left with flipX true who aims at 30 degrees is set to false, and stays false after stowing. Under the new lines, the first of these ends with flipX false again and the second ends with it true again.

HoldGun is called over and over while a player aims, and each call destroys and rebuilds the gun. So the facing has to be captured only once, at the first HoldGun after the gun was last stowed. Later calls would otherwise record a value that HoldGun itself wrote. I keep a per-player dictionary, gunfacing, keyed by player id like guns. Inside the existing loop, where the player's sprite is found, I store the current flipX only if no entry exists yet, and then apply the aim-based value as before. StowGun looks the entry up, writes the stored value back to that player's sprite through the same AllPlayerControls loop, and then removes the entry. The next draw captures a fresh facing.

I considered deriving the facing from something else, such as the player's velocity. But this file does not handle movement, and the sprite's own flipX is the only player state HoldGun actually destroys. Restoring exactly what was overwritten is the smallest faithful undo. I also considered having StowGun simply reset flipX to false. That would be wrong for anyone who was facing left before drawing, which is the second example above.

Edge cases. If the player is not found in AllPlayerControls during HoldGun, nothing is recorded, and StowGun then has nothing to restore. If the player has left by the time StowGun runs, the loop finds nobody, but the entry is still removed so it cannot leak into a later match with a reused id. A StowGun for a player with no gun and no entry stays a no-op. The existing guns.ContainsKey check is unchanged, and the new check on gunfacing guards the restore the same way.

The network side does not change. RpcStowGun already calls StowGun locally, and RPCPatch calls StowGun on receivers. So every client restores the facing it captured itself when HoldGun ran there. No RPC payload changes and no CustomRPC value is added.

For the cleanup helper, StowAllGuns stows every gun this client holds by calling StowGun for each player id. It iterates over a copy of guns.Keys in a new List, because StowGun removes from guns and changing a Dictionary while enumerating its Keys throws. That is exactly the trap a caller walking the table by hand would hit. The helper is deliberately local and sends nothing, in the same spirit as DestroyBullet being called directly during clearing elsewhere in the program. Other clients run their own cleanup. An entry in gunfacing only exists while its player holds a gun, so walking guns covers every remembered facing.

Names other code relies on stay as they are: guns, bullets, bullettime, bulletowners and the signatures of HoldGun, StowGun and the Rpc methods. ShootGunPatch iterates GunManager.guns.Keys and calls RpcHoldGun and RpcStowGun for the local player, and both keep working. The only thing a caller would notice is that the stowing player's sprite now turns back afterwards. The new public dictionary and the new method are additions. The header comment and the HoldGun summary have to mention the remembered facing, and StowGun gains a summary describing the restore.

A test should pin down several things. HoldGun at 200 on a player with flipX false leaves flipX true, and a following StowGun brings it back to false. Two HoldGun calls at 200 and then 30 before one StowGun still restore the original value, not the true written by the first call. StowGun on a player who never drew leaves flipX untouched. StowAllGuns after HoldGun for two players leaves guns and gunfacing empty and both sprites restored, without throwing during enumeration.

One risk to check later: the game may set flipX on its own while the player moves with a gun out. HoldGun overrides that on every call anyway. So restoring the pre-draw value at stow time is no worse than what the player saw just before drawing.

@@ -4,7 +4,8 @@
  * age live in parallel dictionaries that FireBullet fills and DestroyBullet empties together. Each
  * Rpc method applies the change locally and then sends the same arguments, which RPCPatch passes
  * to the plain method on receiving clients. BulletMurderPlayer turns a hit into a kill and uses
- * CancelSnapTo to skip the next snap.
+ * CancelSnapTo to skip the next snap. Stowing a gun turns the holder's sprite back to how it
+ * faced before the gun was drawn, and StowAllGuns puts away every gun on this client only.
  */
 using HarmonyLib;
 using System;
@@ -21,6 +22,9 @@
         public static Dictionary<int, GameObject> bullets = new Dictionary<int, GameObject>();
         public static Dictionary<int, float> bullettime = new Dictionary<int, float>();
         public static Dictionary<int, byte> bulletowners = new Dictionary<int, byte>();
+        // The flipX each player's sprite had before HoldGun first mirrored it, kept until
+        // StowGun puts it back.
+        public static Dictionary<byte, bool> gunfacing = new Dictionary<byte, bool>();
 
         /// <summary>
         /// Returns degrees counterclockwise from straight down, in [0, 360). Atan2 gets x first and
@@ -75,6 +79,8 @@
         /// <summary>
         /// Replaces any gun the player already holds with one 0.3 above pos, turned to angle. For
         /// aims between 90 and 270 degrees, both the gun and that player's own sprite are mirrored.
+        /// The sprite's facing from before the first HoldGun since the last StowGun is kept in
+        /// gunfacing so StowGun can restore it.
         /// </summary>
         public static void HoldGun(byte playerId, Vector2 pos, float angle)
         {
@@ -93,18 +99,50 @@
             {
                 if (pc.PlayerId == playerId)
                 {
-                    pc.GetComponent<SpriteRenderer>().flipX = angle > 90 && angle < 270;
+                    var playerspr = pc.GetComponent<SpriteRenderer>();
+                    if (!gunfacing.ContainsKey(playerId))
+                    {
+                        gunfacing[playerId] = playerspr.flipX;
+                    }
+                    playerspr.flipX = angle > 90 && angle < 270;
                 }
             }
             trf.eulerAngles = Vector3.forward * angle;
             guns[playerId] = gun;
         }
+        /// <summary>
+        /// Destroys the player's gun, if any, and gives that player's sprite back the facing it had
+        /// before the gun was drawn. If the player is no longer in AllPlayerControls, only the
+        /// remembered facing is dropped.
+        /// </summary>
         public static void StowGun(byte playerId)
         {
             if (guns.ContainsKey(playerId))
             {
                 guns[playerId].Destroy();
                 guns.Remove(playerId);
+            }
+            if (gunfacing.ContainsKey(playerId))
+            {
+                foreach (var pc in PlayerControl.AllPlayerControls)
+                {
+                    if (pc.PlayerId == playerId)
+                    {
+                        pc.GetComponent<SpriteRenderer>().flipX = gunfacing[playerId];
+                    }
+                }
+                gunfacing.Remove(playerId);
+            }
+        }
+        /// <summary>
+        /// Stows every gun this client knows of, on this client only. Nothing is sent to others.
+        /// The keys are copied first because StowGun removes entries from guns.
+        /// </summary>
+        public static void StowAllGuns()
+        {
+            foreach (var playerId in new List<byte>(guns.Keys))
+            {
+                StowGun(playerId);
             }
         }
         /// <summary>
